The level grid pages only when a drag is released past the halfway point of a page. A short, quick swipe (the usual gesture on touch screens and with a mouse) ends up snapping back to the page it started on. The player then has to drag slowly across half a page or use the arrows. A fast swipe should turn at least one page in the swipe direction, and slow drags should keep snapping to the nearest page. It should be possible to switch this off and to tune what counts as fast enough, per grid, in the inspector.

Today the drag handling in Update works purely on position. While the button is held, the grid follows the mouse, clamped between right and left, and page is recomputed every frame as (int)((left - pos.x + 250) / 500) and then clamped to 0..lastPage. That means it rounds to the nearest page. On release, if the mouse moved more than 5 pixels since mouse down, moveToPage(true) slides the grid to that nearest page. Nothing on release looks at how fast or in which direction the mouse moved. A swipe that covers less than 250 units always resolves back to the starting page, however quick it was.

With left at 0 on page 1 (grid x at -500), take a swipe that moves the mouse 120 pixels left in 0.1 seconds. On the last held frame pos.x is -620, so page becomes (620 + 250) / 500, truncated to 1. The release snaps back to -500 and the player sees the grid bounce back. This is exactly the gesture people use to flip pages, so the grid feels stuck.

What I want is a flick rule layered on top of the existing snap. When the release is quick enough, the target is at least one page beyond the page the drag started from, in the drag direction. When it is not quick, the current nearest-page result stands unchanged. I keep the flick decision as a separate step that only adjusts page just before the existing moveToPage(true) call. That way the arrow states, the tween duration and ppage handling in moveToPage stay the same for every release.

To judge speed I need two things the code does not keep yet: when the press started and which page the grid was on at that moment. The code already keeps mdx, the mouse-down x position, and pmx, the last held x position. On the release frame GetMouseButton is false, so pmx holds the position from the last held frame, and pmx - mdx is the full horizontal movement of the press. I add mdt, the mouse-down time, and mdpage, the page nearest to the grid at mouse down, both captured in the GetMouseButtonDown branch. For time I use Time.unscaledTime rather than Time.time. The page tween is started with ignoretimescale, so the grid is clearly meant to work while the game is paused, and with a time scale of 0 Time.time would stand still and no swipe would ever count.

The start page could simply be read from page at mouse down, but that is not reliable. page also changes from nextPage, prevPage and updateData, and after a drag release a slow tween may still be running, so the grid can sit between pages when the next press starts. Deriving mdpage from grid.anchoredPosition.x with the same rounding formula that Update already uses gives the page the player actually sees. I put that formula in a small helper that rounds and clamps to 0..lastPage. I use the helper only for the mouse-down capture. The per-frame computation in Update deliberately stores the unclamped value in ppage before clamping, and I do not want to disturb that.

The decision itself lives in a helper that takes the movement dx and the press duration dt and returns the page to snap to. It returns the current page unchanged when flicking is switched off, when dt is not positive, when dt is longer than the allowed flick time, or when |dx| / dt is below the speed threshold. Otherwise the direction decides. Moving the mouse left increases left - pos.x, so a negative dx heads towards higher pages. The target is then the larger of page and mdpage + 1. For a positive dx it is the smaller of page and mdpage - 1. Taking the max and min keeps a long fast drag from being pulled back: if the player already dragged two pages on, the nearest-page result wins. The result is clamped to 0..lastPage, so a flick past either end just resolves to that end.

I considered deciding on instantaneous velocity over the last frame or two instead of the average over the whole press. It reacts better to a drag that speeds up at the end, but it needs per-frame history. It is also noisy at uneven frame rates, and a single-frame reading of zero movement on the release frame is common. Average speed plus a maximum press time is simple and predictable, and the two inspector fields make the feel easy to tune. The press-time limit matters because a player who drags slowly, pauses, and then jerks quickly would otherwise get an average that hides the intent. Capping the time keeps flicks to short, deliberate gestures.

There are three new public fields: flickToTurn, defaulting to true, flickSpeed at 1000 screen pixels per second, and flickMaxTime at 0.3 seconds. The speed is in screen pixels because Input.mousePosition is in screen pixels, and the existing 5-pixel release threshold already mixes those with grid units. I keep the flick in the same units as the mouse rather than pretending to convert. Grids built from code, like the one assembled with AddComponent and a grid whose pages sit 500 units apart, get the defaults without touching anything. SlowInit and updateData are not involved.

Under the new lines the 120-pixel, 0.1-second swipe from page 1 gives dx = -120 and dt = 0.1, so the speed is 1200, at or above 1000, and dt is within 0.3. mdpage was (0 + 500 + 250) / 500 = 1 and page on the last held frame is 1. The target becomes max(1, 2) = 2, and moveToPage(true) slides the grid to -1000 and updates the arrows. The same 120 pixels over 0.5 seconds fails the time check, page stays 1 and the grid snaps back as before. A 600-pixel fast swipe left from page 1 yields page 2 already from rounding (1100 + 250 over 500, truncated), and max(2, 2) keeps 2.

At the ends the clamp does the work. A fast swipe right on page 0 computes min(0, -1) = -1 and clamps to 0, so the grid just settles back. On lastPage, a fast swipe left clamps to lastPage. The 5-pixel gate still wraps everything, so taps and tiny jitters never reach the flick check and never snap the grid. That also covers the zero-duration case of a press and release in one frame, where pmx equals mdx. The dt guard is there anyway, so a zero time can never divide.

There is one inherited oddity I leave alone. Update returns early while cancelDrag is set, so a press that begins during an arrow tween does not record mdx, mdt or mdpage. If it is released after the tween completes, the stale mdt most likely makes the press look long and no flick fires, which is the safe outcome. The existing release behaviour in that situation is unchanged.

Nothing a caller relies on changes name or signature. SlowInit, updateData, nextPage and prevPage behave as before, and with flickToTurn false the release path is exactly the old one. The comment above the release check needs updating, since it now only covers half of the story. The file header should mention that quick swipes turn pages.

A test should pin down several things. A fast short swipe from a middle page moves exactly one page in the swipe direction, both left and right. A swipe just under flickSpeed, or just over flickMaxTime, snaps to the nearest page as before. Flicks at page 0 and lastPage stay clamped. A long fast drag keeps the further nearest page rather than being reduced to one step. With flickToTurn off, every release matches the old nearest-page result. The timing should be driven through unscaled time, so that a test with Time.timeScale at 0 still sees flicks.

@@ -3,7 +3,8 @@
  * grid's anchoredPosition, and page changes slide there with an iTween value tween. SlowInit must
  * run first: it inits each LevelItem with its index, counts pages from grid's children and sets
  * the drag bounds left and right. updateData rechecks the items, refreshes LevelPanel.single and
- * moves to the page holding the selected toggle.
+ * moves to the page holding the selected toggle. A quick, short swipe (a flick) turns at least one
+ * page in the swipe direction; slower drags snap to the nearest page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	public GameObject arrowRight;
 
     public RectTransform grid;
+
+	/// <summary>
+	/// When set, a quick swipe turns at least one page in the swipe direction, even if the grid
+	/// was not dragged past the halfway point of the next page.
+	/// </summary>
+	public bool flickToTurn = true;
+
+	/// <summary>
+	/// Lowest average mouse speed, in screen pixels per second of unscaled time, from mouse down to
+	/// release that counts as a flick.
+	/// </summary>
+	public float flickSpeed = 1000f;
+
+	/// <summary>
+	/// Longest press, in seconds of unscaled time, that can still count as a flick; longer drags
+	/// keep snapping to the nearest page.
+	/// </summary>
+	public float flickMaxTime = 0.3f;
 
 	public List<LevelItem> items = new List<LevelItem>();
 	private List<GameObject> grids = new List<GameObject>();
@@ -116,6 +135,43 @@
 
 	private void onTweenComplete() {
 		cancelDrag = false;
+	}
+
+	/// <summary>
+	/// Page nearest to the grid x position x, clamped to 0..lastPage. Uses the same rounding as
+	/// the drag in Update.
+	/// </summary>
+	private int nearestPage(float x) {
+		int p = (int)((left - x + 250) / 500);
+		if (p < 0) {
+			p = 0;
+		}
+		if (p > lastPage) {
+			p = lastPage;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Page to snap to after a drag release. dx is the mouse movement since mouse down and dt the
+	/// press time in unscaled seconds. When the release is not a flick, page is returned as it is.
+	/// </summary>
+	private int flickTarget(float dx, float dt) {
+		if (!flickToTurn || dt <= 0 || dt > flickMaxTime) {
+			return page;
+		}
+		if (Mathf.Abs(dx) / dt < flickSpeed) {
+			return page;
+		}
+		int target;
+		if (dx < 0) {
+			// Moving the mouse left slides the grid left, towards the next page. A long drag that
+			// already reached a further page keeps it.
+			target = Mathf.Max(page, mdpage + 1);
+		} else {
+			target = Mathf.Min(page, mdpage - 1);
+		}
+		return Mathf.Clamp(target, 0, lastPage);
 	}
 
 	public void updateData() {
@@ -140,6 +196,8 @@
 
 	float pmx; //previous mouse position
 	float mdx; //mouse down position
+	float mdt; //mouse down time, unscaled
+	int mdpage; //page nearest to the grid at mouse down
 
 	int ppage; //previous page
 	float left;
@@ -152,6 +210,9 @@
 		if (Input.GetMouseButtonDown(0)) {
 			pmx = Input.mousePosition.x;
 			mdx = Input.mousePosition.x;
+			// Unscaled time, like the page tween, so flicks also work while Time.timeScale is 0.
+			mdt = Time.unscaledTime;
+			mdpage = nearestPage(grid.anchoredPosition.x);
 		}
 
 		if (Input.GetMouseButton(0)) {
@@ -181,10 +242,12 @@
 			}
 		}
 		// Only a drag of more than 5 pixels snaps on release; a smaller move leaves the grid where
-		// it is.
+		// it is. A quick drag counts as a flick and turns at least one page from the page it
+		// started on; otherwise the grid snaps to the nearest page.
 		if (Input.GetMouseButtonUp(0)
 		    && Mathf.Abs(pmx - mdx) > 5)
 		{
+			page = flickTarget(pmx - mdx, Time.unscaledTime - mdt);
 			moveToPage(true);
 		}
 	}
